Shutting the printer down always blocks for a fixed 30 seconds so the scanner can shut down gracefully. Only Windows with OS major version 5 skips this wait. Sites whose scanner needs more or less time, or none, cannot change it. The wait should be adjustable at runtime. The current 30 seconds should stay the default, and a zero setting should skip the wait entirely.

In the shutdown worker, after the engine controller is shut down, the background threads are stopped and the engine state machine is stopped, there is a hard-coded `System.Threading.Thread.Sleep(30000)`. It only runs when `Environment.OSVersion.Version.Major != 5`. After it come the POWER_DOWN enqueue, the database flush, a second `updatePowerOffTime` and a further 5-second sleep. On every machine that is not major version 5, the worker therefore spends at least 35 seconds before the loggers shut down and the completion handler issues `shutdown /s /t 2`. The 30 seconds is a guess about one scanner, and nothing lets an operator or another part of the program adjust it.

I want a public static setting on this class, `ScannerShutdownWaitSeconds`, that defaults to 30. This class already exposes shared state as public statics (`LibertyIsShuttingDown`), so a field fits its style. Other classes, such as the config handler that already calls `_shutdownPrinter`, can probably assign it at startup without any new plumbing. I considered changing the entry points to take the delay as a parameter. However, `_shutdownPrinter` is called directly from several places (ShutdownWindow, ConfigFileHandler, SQLiteDatabase), and each of those call sites would have to change or fall back to a default anyway. A static setting keeps all current calls compiling and behaving as they do today. I mark it volatile because it is likely written on the UI thread and read on the BackgroundWorker thread. The worker copies it into a local once, so the check and the sleep use the same value.

Edge cases: zero or a negative value skips the wait. The OS major version 5 exception stays exactly as it is, combined with the new check by "and". A very large value is a problem, because `Thread.Sleep(TimeSpan)` throws once the span exceeds `int.MaxValue` milliseconds. That exception would land in the catch block and skip the POWER_DOWN event and the flush. It would also make the shutdown hang for days for anything merely absurd. So I cap the wait at a private constant of 600 seconds. I also log the actual wait, so the logfile explains why a shutdown took long. The later 5-second sleep, the double `updatePowerOffTime`, and the order of the flush are unchanged. The comment about the 35-second minimum becomes false, so I rewrite it in terms of the setting.

Examples: with the default of 30 on a Windows 10 machine (major 10), the present code sleeps 30000 ms and the new code sleeps `TimeSpan.FromSeconds(30)`, the same 30000 ms. With the setting at 0 on that machine, the present code has no way to avoid the 30 seconds, and the new code skips straight to the enqueue. The worker then takes about 5 seconds plus teardown. With 1000, the new code waits 600 seconds. On major version 5, both versions skip the wait whatever the setting is.

A test should pin down that the default remains 30. It should check that values of 0 and below produce no sleep, that values above 600 are capped, and that the major-version-5 exception still applies. Most of this is easiest to check by timing the worker with the engine calls stubbed, or through the logged wait line.

@@ -30,6 +30,16 @@
         public static volatile bool LibertyIsShuttingDown;
 
         /// <summary>
+        /// Seconds _shutdownPrinter waits for the scanner to shut down gracefully before the
+        /// POWER_DOWN event is flushed. Defaults to 30; zero or a negative value skips the wait,
+        /// and values above MaxScannerShutdownWaitSeconds are capped. The wait is still skipped
+        /// when the OS major version is exactly 5, whatever this is set to.
+        /// </summary>
+        public static volatile int ScannerShutdownWaitSeconds = 30;
+
+        private const int MaxScannerShutdownWaitSeconds = 600;
+
+        /// <summary>
         /// Restart asks for no password, unlike the other two entry points, and the OS restart
         /// itself is requested from the worker's finally block rather than from this completion
         /// handler.
@@ -247,11 +257,14 @@
                 // after the wait and the database flush.
                 updatePowerOffTime();
 
-                // The 30-second wait is skipped only when the OS major version is exactly 5; with
-                // the 5-second sleep below, this worker otherwise takes at least 35 seconds.
-                if (Environment.OSVersion.Version.Major != 5) {
-                    // Sleep for 30 secs, for the scanner to shutdown gracefully.
-                    System.Threading.Thread.Sleep(30000);
+                // The scanner wait is skipped when the OS major version is exactly 5 or when
+                // ScannerShutdownWaitSeconds is zero or negative; with the 5-second sleep below,
+                // this worker otherwise takes at least the configured wait plus 5 seconds.
+                int scannerWaitSeconds = Math.Min(ScannerShutdownWaitSeconds, MaxScannerShutdownWaitSeconds);
+                if (Environment.OSVersion.Version.Major != 5 && scannerWaitSeconds > 0) {
+                    // Sleep so the scanner can shut down gracefully.
+                    ApplicationLogger.Info("Waiting " + scannerWaitSeconds + " s for the scanner to shut down");
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(scannerWaitSeconds));
                 }
 
                 // Inserting POWER_DOWN event in Database.
